Once an article is approved there is no way to take the approval back. The only option is the Edit form, which overwrites the whole row. Admins need a direct way to return an approved article to the pending queue, with the same sign-in check and anti-forgery protection that approving has.

Separately, saving a new article, saving an edit or deleting always lands on the pending list. That happens even when the article is, or was, approved, so the admin has to navigate back by hand. After each of these actions the admin should land on the list the article actually belongs to.

Approval here is a single column. An article is pending while its AID is null, and Index lists exactly those rows. Approved lists the rows where AID is not null. Approve is a POST guarded by ValidateAntiForgeryToken and the Session["AdminData"] check. It finds the article, writes the signed-in admin's AID into it, marks the entity modified, saves, and redirects to Index. Nothing goes the other way. The only route back to pending today is the Edit form, which attaches the posted article as modified and overwrites every column with whatever was submitted. That is a heavy tool for a simple "undo approval", and a careless one.

The first part of the work is an Unapprove action that mirrors Approve. It is a POST with the anti-forgery attribute, it performs the same session check with the same LoginToContinue redirect, and it returns HttpNotFound when Find gives null. It then sets AID back to null and saves. I keep it a POST rather than a link-driven GET for the same reason Approve is a POST: it changes data. For an article that is already pending, I skip the write entirely instead of saving an unchanged row. Approve marks the whole entity modified and so writes every column. Avoiding that for a no-op seems sensible, and the observable result (a pending article) is the same either way.

Unapprove redirects to Approved, not Index. The admin reaches this action from the approved side, so sending them to the pending queue would repeat the very annoyance the second part of the task is about. The article they just revoked disappears from the Approved list they return to and shows up in Index instead.

The second part concerns the redirects in Create, Edit and DeleteConfirmed. All three currently end with RedirectToAction("Index") regardless of the article's state. Create and Edit both offer an AID dropdown built from db.Admins, so an admin can create or edit an article with an approver already set.

Take a create posted with AID 2. Today it is saved and the admin lands on Index, which filters on AID == null, so the article they just made is not there. Under the new code the same post lands on Approved, where it appears.

Editing works the same way. Take an approved article with id 7 and AID 3, opened from the Approved list and saved without changing AID. Today the admin lands on Index and the article is not listed. Afterwards they land on Approved. An edit that leaves AID empty still goes to Index, exactly as now.

I put the choice of destination in one small private helper that takes a bool and returns either RedirectToAction("Approved") or RedirectToAction("Index"). Create and Edit pass article.AID != null on the posted article. I considered reading Session["Approved"], which Details already stores, but that flag only records how the last Details page was opened. It stays set across later requests until Details runs again, so it can easily describe a different article from the one being saved. The article's own AID is the authoritative answer and is right there in the posted model.

DeleteConfirmed needs slightly more care, because the decision is about the list the article was in before it was removed. I read AID != null into a local right after the null check and before Remove and SaveChanges. The redirect therefore never depends on what the entity object looks like after EF has processed the delete. Deleting a pending article still ends on Index. Deleting an approved one now ends on Approved, which is where the admin was working. The existing comment about Remove, SaveChanges and the 404 for an already-deleted id stays accurate, so I leave it as it is.

Approve itself keeps redirecting to Index. That is deliberate: an admin approving articles is working through the pending queue and wants to stay on it. Edit GET, Delete GET, Details and both list actions are untouched. The invalid-ModelState branches in Create and Edit still rebuild the three SelectLists and redisplay the form as before. Only the success redirects change.

Several edge cases matter. If Unapprove gets an unknown id, it returns HttpNotFound, the same as Approve. If it is posted without a session, it goes to the Admin controller's Error action with LoginToContinue. If it is posted for an article that is already pending, it changes nothing and still redirects to Approved. If Unapprove is reached from a Details page of an approved article, Session["Approved"] remains true until Details is opened again. That matches how the flag already behaves after Approve, which also leaves it alone, so I do not start managing it here. The views probably need a form posting to Unapprove with an anti-forgery token, likely on the approved Details page or the Approved list. That still has to be checked on the view side, because the action alone adds no button.

The header comment describes approval as a one-way move from Index to Approved, and says nothing about where saves land. I extend it to mention that Unapprove clears AID and sends the article back to Index. It should also say that Create, Edit and DeleteConfirmed return to Approved when AID is set and to Index otherwise. The new action and the helper each get a short comment in the file's existing style.

A test should pin down several things. Unapprove on an approved article must leave AID null and redirect to the "Approved" action. Unapprove on a pending article must leave it pending and issue no extra save. A missing id must yield HttpNotFound, and a missing session must redirect to Admin/Error. For Create and Edit, a valid post with AID set should redirect to Approved, and one with AID null to Index. For DeleteConfirmed, the route should follow the AID the article had before removal. Approve should still redirect to Index.

@@ -4,7 +4,9 @@
  * action first checks that Session["AdminData"] is set and otherwise redirects to the Error action
  * of the Admin controller with LoginToContinue as route values. An article counts as pending while
  * its AID is null. Approve fills AID with the signed-in admin's AID, which moves the article from
- * the Index list to the Approved list. Create and Edit rebuild their three dropdown lists whenever
+ * the Index list to the Approved list, and Unapprove clears it again to send the article back to
+ * Index. Create, Edit and DeleteConfirmed return to the list the article belongs to: Approved when
+ * its AID is set, Index otherwise. Create and Edit rebuild their three dropdown lists whenever
  * they show the form.
  */
 using System;
@@ -68,6 +70,30 @@
             }
             return RedirectToAction("Error", "Admin", LoginToContinue);
         }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Unapprove(int id)
+        {
+            if (Session["AdminData"] != null)
+            {
+                var article = db.Articles.Find(id);
+                if (article == null)
+                {
+                    return HttpNotFound();
+                }
+                // Clearing AID withdraws the approval, so the article leaves Approved and shows up
+                // in Index again; an article that is already pending is left untouched.
+                if (article.AID != null)
+                {
+                    article.AID = null;
+                    db.Entry(article).State = EntityState.Modified;
+                    db.SaveChanges();
+                }
+                // Unapproving is done from the approved side, so the admin returns there.
+                return RedirectToAction("Approved");
+            }
+            return RedirectToAction("Error", "Admin", LoginToContinue);
+        }
         public ActionResult Approved()
         {
             if (Session["AdminData"] != null)
@@ -121,7 +147,8 @@
                 {
                     db.Articles.Add(article);
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    // An article created with an approver already chosen belongs in Approved.
+                    return RedirectToList(article.AID != null);
                 }
 
                 // ViewBag does not survive between requests, so an invalid post rebuilds the lists
@@ -166,7 +193,8 @@
                     // their defaults.
                     db.Entry(article).State = EntityState.Modified;
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    // The saved AID decides whether the article now lives in Approved or Index.
+                    return RedirectToList(article.AID != null);
                 }
                 ViewBag.AID = new SelectList(db.Admins, "AID", "Name", article.AID);
                 ViewBag.UID = new SelectList(db.Users, "UID", "FName", article.UID);
@@ -203,13 +231,24 @@
                 {
                     return HttpNotFound();
                 }
+                // Read before removal so the redirect returns to the list the article was in.
+                bool wasApproved = article.AID != null;
                 // Remove followed by SaveChanges issues the delete; an id that is already gone
                 // makes Find return null above, giving a 404 instead.
                 db.Articles.Remove(article);
                 db.SaveChanges();
-                return RedirectToAction("Index");
-            }
-            return RedirectToAction("Error", "Admin", LoginToContinue);
+                return RedirectToList(wasApproved);
+            }
+            return RedirectToAction("Error", "Admin", LoginToContinue);
+        }
+
+        /// <summary>
+        /// Sends the admin back to the list an article belongs to after a change: Approved when it
+        /// has an approving admin, Index while it is still pending.
+        /// </summary>
+        private ActionResult RedirectToList(bool approved)
+        {
+            return approved ? RedirectToAction("Approved") : RedirectToAction("Index");
         }
 
         protected override void Dispose(bool disposing)
